The schema validator spells out the marker check separately for "error" and "warning" attributes, and the required-attribute check separately for each attribute an event item needs. Each rule should be stated once, so its copies cannot drift apart, with identical errors reported in the same order.

Two checks here are really one rule applied to a pair of names. The marker check filters ws.Attribute by "error" and flags the name token, then does the same for "warning" with the same message. The event check looks up "available_tasks" and then "context_variables" on each coreEvent, and each lookup has its own null test and its own message, which differs only in the quoted name. Anyone who changes the wording or the token has to remember the twin, and a third required attribute would mean another copied block.

I loop over the names in both places. The alternative is a private helper that takes an attribute collection, but its signature would have to commit to the element type of coreEvent.Attribute, which these lines never spell out, and each rule would still have just one call site. An inline loop keeps the rule next to the comment that explains it. In the event check the attribute found is only compared with null, so Any says what is meant and the two locals are no longer needed.

Order is the detail to be careful about. A single filter accepting either marker name would be shorter, but it would interleave errors and warnings in document order, whereas today every "error" attribute is flagged before any "warning" one. Looping over the names on the outside keeps that sequence, and listing "available_tasks" first keeps the event messages in their present order too. The message is built from the name and comes out character for character as before.

Take an event item that has only available_tasks. At present the first lookup succeeds and the second returns null, so its token gets "Should have attribute with name 'context_variables'."; the loop gives that same single error. An item with neither attribute gets both messages, available_tasks first, either way. A test should pin down those two cases, plus a specification where a "warning" attribute precedes an "error" one, checking that both name tokens are flagged.

@@ -51,16 +51,12 @@
 
             // Attributes named error or warning act as markers in the specification, and each one
             // flags its name token to point the reader at the comments below it.
-            var errorAttributes = ws.Attribute.Where(attrib => attrib.Name == "error");
-            foreach (Attribute attr in errorAttributes)
+            foreach (var markerName in new[] { "error", "warning" })
             {
-                attr._Instance.Get("name").Token.AddError(ErrorNumber.Custom, "See comments below the error for a description.");
-            }
-
-            var warnsAttributes = ws.Attribute.Where(attrib => attrib.Name == "warning");
-            foreach (Attribute attr in warnsAttributes)
-            {
-                attr._Instance.Get("name").Token.AddError(ErrorNumber.Custom, "See comments below the error for a description.");
+                foreach (Attribute attr in ws.Attribute.Where(attrib => attrib.Name == markerName))
+                {
+                    attr._Instance.Get("name").Token.AddError(ErrorNumber.Custom, "See comments below the error for a description.");
+                }
             }
 
             // Collects the items of every enum_def named event. The query is lazy, so it is
@@ -71,16 +67,12 @@
 
             foreach (EnumDefItem coreEvent in coreEvents)
             {
-                var availableTasksAttribute = coreEvent.Attribute.FirstOrDefault(x => x.Name == "available_tasks");
-                if (availableTasksAttribute == null)
+                foreach (var requiredName in new[] { "available_tasks", "context_variables" })
                 {
-                    coreEvent._Instance.Token.AddError(ErrorNumber.Custom, "Should have attribute with name 'available_tasks'.");
-                }
-
-                var contextVariablesAttribute = coreEvent.Attribute.FirstOrDefault(x => x.Name == "context_variables");
-                if (contextVariablesAttribute == null)
-                {
-                    coreEvent._Instance.Token.AddError(ErrorNumber.Custom, "Should have attribute with name 'context_variables'.");
+                    if (!coreEvent.Attribute.Any(x => x.Name == requiredName))
+                    {
+                        coreEvent._Instance.Token.AddError(ErrorNumber.Custom, "Should have attribute with name '" + requiredName + "'.");
+                    }
                 }
             }
 
